The building people-rate condition only ever reports 0 or 1 against a target of 1. A building just short of the required rate looks the same as an empty one, and the description is formatted with 1 instead of the required rate.

Let a condition definition opt in, through an optional boolean `show_rate` key, to reporting its scaled rate against its threshold. Progress should never exceed the threshold, and the point at which the condition passes must not move. Definitions without the key, or without a positive threshold, must behave exactly as today.

The condition compares `model.peopleRate * 100` with `value` and collapses the answer to a flag: 0 below the threshold, 1 at or above it. `GetTargetValue` always returns 1, so that flag is read against a fixed target. This is enough to decide whether the condition is met, but it discards the two numbers a player would care about, namely how full the building is and how full it has to be.

The description suffers from the same choice. `GetDescription` passes `GetTargetValue()` to `string.Format`, so the only number it can offer the MISSION_TRIGGER_PEOPLE text is 1, whatever threshold the definition carries. If the target becomes the threshold, the description follows without any work of its own, because it already asks for the target.

I don't want to switch every definition to the new reporting. The target and the current value are public results, and other code may show or compare them, so a silent move from 1 to 80 could surprise existing content. The type is also registered under a fixed id, 359, in the model id table, which is a good reason to extend this class and not introduce a second condition type for what is the same test. An optional key, read the way `incrementable` is read through `TryPush`, `boolValue` and `Pop`, keeps the decision with whoever writes the definition. When the key is absent the field stays false and the old path applies.

The two reported numbers have to switch together. A current value of 65 against a target of 1 would look like a pass, and a flag of 1 against a target of 80 would never be one. I therefore want one private property that answers whether the rate is being reported, and both methods should consult it instead of each testing the field.

The pass point is the part to protect. The existing comparison is strict, so equality passes, and I keep that comparison as the only decision. Below the threshold I return the scaled rate truncated to a whole number; otherwise I return `GetTargetValue()`. Rounding to nearest would be wrong: a scaled rate of 49.6 against a threshold of 50 would round up to 50 and appear complete although the comparison says it is not. Truncation gives 49, which is still short. Returning the target on success also caps the progress and avoids a second conversion that could disagree with the first test.

Take a threshold of 80. At a rate of 0.65 the present code returns 0 with a target of 1, and with `show_rate` set it returns 65 with a target of 80. At a rate of 1.2 the present code returns 1 of 1, and the new reporting gives 80 of 80, not 120 of 80. With `show_rate` missing or false, the same two buildings still give 0 and 1 against a target of 1.

A threshold of zero needs care. Reporting a target of 0 would give a progress display nothing to divide by, and there is no useful progress towards zero anyway. The property therefore also requires `value` to be above 0, so a definition that sets `show_rate` but has no positive threshold keeps the plain flag and its target of 1.

One assumption still has to be checked: the base condition probably decides completion by testing whether the current value has reached the target. Under that rule both modes agree, since the new current value equals the target exactly when the old flag is 1. If anything elsewhere tests for a literal 1 instead, it would need attention before content starts using the key. The comments that describe the result as always 0 or 1 also have to be brought in line with the two modes.

Tests should pin down both modes at the boundary. For a threshold of 50, scaled rates of 49 and 50 should give 0 and 1 against a target of 1 without the key, and 49 and 50 against a target of 50 with it. Further cases worth having are a fractional rate just under the threshold, a rate well above it, an explicit false, and `show_rate` with a threshold of zero. A check that the description is formatted with the threshold in the new mode, and still with 1 in the old one, completes the set.

@@ -1,8 +1,9 @@
 /*
- * Defines a condition, registered for HAS_OVER_PEOPLE_RATE, that reports 1 once a building's
+ * Defines a condition, registered for HAS_OVER_PEOPLE_RATE, that passes once a building's
  * people rate, scaled by 100, reaches the condition's threshold value. Deserialize fills the
- * shared condition fields from optional keys. GetTargetValue fixes the target at 1, so the current
- * value acts as a pass flag.
+ * shared condition fields and the show_rate option from optional keys. By default the target is 1
+ * and the current value acts as a pass flag. With show_rate set and a positive threshold, the
+ * target is the threshold and the current value is the scaled rate, capped at the threshold.
  */
 namespace President.Models
 {
@@ -17,6 +18,18 @@
         private static DicKey __incrementable = new DicKey("incrementable");
         private static DicKey __description = new DicKey("desc");
         private static DicKey __progress = new DicKey("prog");
+        private static DicKey __showRate = new DicKey("show_rate");
+
+        private bool showRate;
+
+        /// <summary>
+        /// True when the scaled rate is reported against the threshold instead of a 0/1 flag.
+        /// A threshold of zero or less leaves no progress to show, so it keeps the flag.
+        /// </summary>
+        private bool ReportsRate
+        {
+            get { return this.showRate && this.value > 0; }
+        }
 
         /// <summary>
         /// TryPush enters a key only when it is present, and Pop returns to the object node before
@@ -39,6 +52,11 @@
                 this.incrementable = dic.boolValue;
                 dic.Pop();
             }
+            if (dic.TryPush(__showRate))
+            {
+                this.showRate = dic.boolValue;
+                dic.Pop();
+            }
             if (dic.TryPush(__description))
             {
                 this.description = dic.isString ? dic.stringValue : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), dic);
@@ -56,20 +74,32 @@
             return string.Format(GameString.GetString(Message.Common_msg.MISSION_TRIGGER_PEOPLE), this.GetTargetValue());
         }
 
+        /// <summary>
+        /// The threshold when the rate is reported, otherwise 1 to match the pass flag.
+        /// </summary>
         public override long GetTargetValue()
         {
+            if (this.ReportsRate)
+            {
+                return this.value;
+            }
             return 1;
         }
 
         public override long GetCurrentValue(BuildingModel model)
         {
-            // Equality passes. A rate scaled to 50 against a value of 50 returns 1, while a rate
-            // scaled to 49 returns 0.
+            // Equality passes. A rate scaled to 50 against a value of 50 returns the target, while
+            // a rate scaled to 49 returns 0, or 49 when the rate is reported.
             if ((model.peopleRate * 100) < this.value)
             {
+                if (this.ReportsRate)
+                {
+                    // Truncate, so that 49.6 against 50 does not look complete.
+                    return (long)(model.peopleRate * 100);
+                }
                 return 0;
             }
-            return 1;
+            return this.GetTargetValue();
         }
     }
 }
